An unreadable settings file currently costs the user everything in it. Opening the file to save empties it first, so a save that fails partway leaves a damaged file. The next load then silently returns defaults, and the following save makes the loss permanent.

A failed save should leave the stored settings alone, and a damaged file should give back the last good settings, kept beside it, rather than defaults. A missing file still means defaults. Saving straight after a reload should store that object's own values, the shared settings should never come back null, and a write-protected file should still be readable.

The weakness starts in Save. It opens the real settings file with FileMode.Create, which cuts the file to nothing, and only then asks XmlSerializer to write. If the serializer throws, the disk fills up or the process dies in between, the old settings are already gone and the new ones are incomplete. From that moment nothing on disk holds a usable copy.

The loading side turns that into a silent loss. The Instance getter catches every exception and builds a new PokerProConfig, so a truncated document and a file that never existed look exactly alike. The program carries on with defaults, and the next Save writes those defaults over whatever was left. Falling back is right for a first start, but too blunt for a file that is present and broken.

There is a quieter way to get a bad file. Save serializes the static instance, not the object it is called on. After Reload that field is null until someone reads Instance, so calling Save on an object still in hand hands null to the serializer. XmlSerializer accepts that and writes a root element marked nil. Reading it back raises no exception and yields null, so the catch block never runs and Instance itself returns null to its caller.

I want both ends to hold. Save has to finish writing somewhere else before it touches the real file, and loading needs something better than defaults when the real file is no good. Writing to a temporary neighbour and swapping it in with File.Replace covers the first, and File.Replace can also keep the file it displaces as a backup, which supplies the second. Either half alone leaves a gap: a safe write does not help with a file damaged by something else, and a backup taken before a truncating write still leaves a broken main file each time a save fails.

Serializing into a MemoryStream first and then writing the bytes over the file is the smaller alternative. It does protect against the serializer throwing, but a full disk or a killed process can still leave half a file. The swap costs little more and narrows the exposed moment to the replacement itself, so I prefer it.

Take a file saved with CustomerId 7 and MiniView false, which a later save then leaves cut off after the opening root tag. Today deserialization throws, the getter creates a new object, and the caller sees CustomerId -1 and MiniView true; another Save stores those. With the new code that later save fails while writing the temporary file, so the main file still says 7 and false. If the main file is damaged by some other means after at least two saves, the backup is read and gives the settings from the save before last.

Now take a fresh object with CustomerId 7, a call to Reload, and then Save on that object. At present instance is null, the nil document is written, and the next Instance is null. In the new code Save falls back to the object it was called on when nothing is cached, so 7 is stored and read back. When an instance is cached, Save keeps writing that instance, even if it is called on a different object. That is an odd rule, but switching it to the receiver would change what existing callers store, and nothing here requires it.

The backup must not be spoiled by the recovery. If the main file is damaged and the program has just loaded the backup, a plain replace with a backup name would push the damaged file over the only good copy. So Save first checks whether the current file can be read, and passes null as the backup name when it cannot. File.Replace accepts null there and simply discards the old content. The price is one extra deserialization per save, which is acceptable for a small settings file.

A missing main file keeps its present meaning. Somebody may delete it on purpose to start over, and resurrecting old values from the backup would defeat that, so the backup is consulted only when the main file exists. For the same reason, the first save after a deletion removes any backup left from before; otherwise later damage could bring back settings the user meant to drop.

Reading should also ask for less. The getter opens the stream with FileMode.Open and no access argument, which requests write access as well, so a file marked read-only fails to open and counts as unusable. Since an unreadable file now sends loading to an older copy, that would be actively misleading. Requesting FileAccess.Read lets such a file load normally.

Locking needs attention because every save now shares one temporary name. Two saves at once could trample each other's temporary file, so Save takes the lock that the getter already uses. Reload and SetConfig assign the field without it, and the getter returns the field after releasing it, so a Reload at the wrong moment can make Instance return null even with a healthy file. Bringing all four under the same lock closes that. The monitor is reentrant, so a call back into Instance on the same thread during serialization cannot deadlock.

Errors should surface as they do now. Save still throws when it cannot write, and it tries to remove the partial temporary file on the way out without letting a failed deletion hide the original exception. If the swap itself fails, the finished temporary file stays behind and the next save overwrites it. The getter keeps its outer catch, because looking up the app-data path can fail as well and today that ends in defaults rather than an exception.

The stored format does not move: the serializer, the type and the main file's path are the same, so existing files load as before. The ordinary sequence of SetConfig, Save, Reload and Instance still returns the values that were set. The visible additions are a .bak file next to the settings and, briefly, a .tmp one. Loading a backup means the user may lose the most recent change, which I consider far better than losing all of them.

Tests should pin down a few things. Saving twice, corrupting the main file and reloading should give the first save's values; saving again and corrupting again should not give defaults. Calling Save after Reload should round-trip the object's own values, and a nil document with no backup should give a default object rather than null. Deleting the main file while a backup exists should still give defaults. A read-only main file should load its own contents.

@@ -2,7 +2,8 @@
  * Keeps the user's settings as one process-wide object that is read from an XML file on first
  * access and written back with XmlSerializer by Save. Instance loads lazily under a lock. Reload
  * drops the cached object so that the next access reads the file again, and SetConfig swaps in any
- * replacement object.
+ * replacement object. Save keeps the previous readable file as a backup, and loading falls back to
+ * that backup when the settings file is damaged.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 	{
 		public const string FileName = "Example Vendor\\PokerProConfig.xml";
 		
+		// Both are appended to the full path of the settings file.
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".tmp";
+
 		private static PokerProConfig instance;
 		private static object lockFlag = new Object();
 
@@ -38,6 +43,14 @@
 		{
 		}
 
+		private static string GetPathToFile()
+		{
+			// GetDirectoryName drops the last segment of the per-user app-data path, so the file
+			// sits one level above it, inside the subfolder named by FileName.
+			return Path.Combine(Path.GetDirectoryName(
+				Application.LocalUserAppDataPath), FileName);
+		}
+
 		[XmlIgnore]
 		public static PokerProConfig Instance
 		{
@@ -47,52 +60,129 @@
 				{
 					if (instance == null)
 					{
-						// Any failure, including a missing file or malformed XML, falls back to a
-						// new object with the field defaults: CustomerId is -1 and FourColorDeck,
-						// MiniView, AutoCapture and AutoStartup are true.
+						// Load copes with a missing or damaged file itself. Any other failure, such
+						// as an app-data path that cannot be found, gives the defaults as well.
 						try
 						{
-							// GetDirectoryName drops the last segment of the per-user app-data
-							// path, so the file sits one level above it, inside the subfolder
-							// named by FileName.
-							string pathToFile = Path.Combine(Path.GetDirectoryName(
-								Application.LocalUserAppDataPath), FileName);
-					
-							using (Stream fs = new FileStream(pathToFile, FileMode.Open))
-							{
-								XmlSerializer ser = new XmlSerializer(typeof(PokerProConfig));
-								instance = (PokerProConfig)ser.Deserialize(fs);
-							}
+							instance = Load();
 						}
 						catch (Exception)
 						{
 							instance = new PokerProConfig();
 						}
 					}
+
+					return instance;
 				}
-
-				return instance;
 			}
 		}
 		
 		
 		public static void Reload()
 		{
-			instance = null;
+			lock(lockFlag)
+			{
+				instance = null;
+			}
+		}
+
+		private static PokerProConfig Load()
+		{
+			string pathToFile = GetPathToFile();
+			PokerProConfig cfg = null;
+
+			// The backup only stands in for a damaged file. A missing file means a first start or a
+			// deliberate reset.
+			if (File.Exists(pathToFile))
+			{
+				cfg = ReadFrom(pathToFile);
+				if (cfg == null)
+					cfg = ReadFrom(pathToFile + BackupSuffix);
+			}
+
+			// The field defaults: CustomerId is -1 and FourColorDeck, MiniView, AutoCapture and
+			// AutoStartup are true.
+			if (cfg == null)
+				cfg = new PokerProConfig();
+
+			return cfg;
+		}
+
+		// Returns null when the file is missing, cannot be opened, is malformed or holds a nil root.
+		private static PokerProConfig ReadFrom(string path)
+		{
+			try
+			{
+				using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+				{
+					XmlSerializer ser = new XmlSerializer(typeof(PokerProConfig));
+					return (PokerProConfig)ser.Deserialize(fs);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		public void Save()
 		{
-			string pathToFile = Path.Combine(Path.GetDirectoryName(
-				Application.LocalUserAppDataPath), FileName);
-			// Creates the subfolder on first save; FileMode.Create then replaces any earlier file
-			// completely.
-			Directory.CreateDirectory(Path.GetDirectoryName(pathToFile));
-
-			using (Stream fs = new FileStream(pathToFile, FileMode.Create))
-			{
-				XmlSerializer ser = new XmlSerializer(typeof(PokerProConfig));
-				ser.Serialize(fs, instance);
+			lock(lockFlag)
+			{
+				string pathToFile = GetPathToFile();
+				string pathToTemp = pathToFile + TempSuffix;
+				// Creates the subfolder on first save.
+				Directory.CreateDirectory(Path.GetDirectoryName(pathToFile));
+
+				// Nothing is cached right after Reload, so this object is written instead.
+				WriteTo(pathToTemp, instance != null ? instance : this);
+				PutInPlace(pathToTemp, pathToFile);
+			}
+		}
+
+		private static void WriteTo(string path, PokerProConfig cfg)
+		{
+			try
+			{
+				using (Stream fs = new FileStream(path, FileMode.Create))
+				{
+					XmlSerializer ser = new XmlSerializer(typeof(PokerProConfig));
+					ser.Serialize(fs, cfg);
+				}
+			}
+			catch (Exception)
+			{
+				TryDelete(path);
+				throw;
+			}
+		}
+
+		private static void PutInPlace(string pathToTemp, string pathToFile)
+		{
+			string pathToBackup = pathToFile + BackupSuffix;
+
+			if (!File.Exists(pathToFile))
+			{
+				File.Move(pathToTemp, pathToFile);
+				// A backup from before the settings file was removed must not come back later.
+				TryDelete(pathToBackup);
+				return;
+			}
+
+			// A damaged file is dropped, so that it never displaces a good backup.
+			bool readable = ReadFrom(pathToFile) != null;
+			File.Replace(pathToTemp, pathToFile, readable ? pathToBackup : null);
+		}
+
+		private static void TryDelete(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A leftover file is harmless and must not hide the outcome of the save.
 			}
 		}
 
@@ -105,7 +195,10 @@
 
 		public static void SetConfig(PokerProConfig cfg)
 		{
-			instance = cfg;
+			lock(lockFlag)
+			{
+				instance = cfg;
+			}
 		}
 
 		public bool FourColorDeck
